On the activity level quiz page, the question card can be taller than the space it gets, and nothing tells the user so. The scroll bar is switched off, and the shadow above the navigation buttons looks the same whether answers are still hidden or everything is on screen. On a small phone or with large text, someone can miss an option entirely. Show a clear sign while part of the card lies below the visible area, let a tap on it bring more into view, and have the footer shadow follow the same state. The sign must not cover any answers.

The question card sits in a scroll view whose vertical bar is set to ScrollBarVisibility.Never. That keeps the page clean, but it also removes the platform's own hint that a view can be scrolled. When the card fits, nothing is lost. When it does not, the user sees a card cut off at the lower edge of the area and has to guess that there is more of it.

The footer shadow could carry that hint, because a shadow over a scrolling area usually means that content continues beneath. Here it is a frame with a gradient brush assigned once, and its opacity is never tied to the scroll position. It looks the same for a card that fits, a card scrolled halfway and a card scrolled to its end, so it tells the user nothing. That is the cause of the gap: the page has a scroll view and a shadow, but no link between them.

The simplest answer is to turn the scroll bar back on. I decide against it because the Never setting is clearly deliberate, and because platforms commonly fade an idle bar away, so a user who has not touched the card yet may see nothing. I want a sign that stands there before the first gesture, so I add a small round arrow over the lower edge of the question area and leave the bar off, with a comment that says what replaces it.

Position matters, because the arrow takes taps. Centred at the bottom it would lie over the card's content and could take a tap meant for an answer. The card's frame has a side margin of 16 and the container inside it has a side padding of 20, which leaves 36 units on the right that hold no content. An arrow of 32 fits there with 2 units on each side, so it can sit over the card without covering any of its content.

Since the placement depends on those insets, I do not want to repeat the figures in two places. I give the side margin, vertical margin, side padding and bottom padding names as constants, use them in the two Thickness values, and derive the gutter from them. The values stay 16, 20, 20 and 24, and the top padding of 16 stays a literal because nothing else needs it. The card itself is therefore laid out exactly as it is today.

The state is a single number: the content height minus the visible height minus the scroll offset. ScrollView exposes all three, as ContentSize, Height and ScrollY. I clamp the result at zero, which covers a bounce past the end, where the offset briefly exceeds its normal maximum. Before the first layout pass Height is not positive, so the helper returns zero early instead of treating an unmeasured view as one with hidden content.

I would rather fade than switch on and off. Below the card's last row there are 24 units of padding and 20 of margin, so the last 44 units of travel reveal only blank space. Dividing the hidden height by 44 and capping it at 1 gives full strength as long as real content is hidden, then a smooth fade across the blank strip. Changing opacity also avoids toggling visibility during a scroll, which could set off layout work on every step.

Take a visible height of 500 and a content height of 700. Today the shadow has the same strength at every offset and there is no arrow. With the new lines, 200 units are hidden at offset 0, so both the arrow and the shadow are at opacity 1. At offset 678, were the content 1200 tall, 22 units would be hidden and the opacity 0.5; in the 700 case the same happens at offset 178. At offset 200 nothing is hidden and both are at 0. A card that fits in the 500 gives 0 from the start, so the shadow disappears there, which is a visible change and an intended one.

An element at opacity 0 can still take touches, depending on the platform, so opacity alone is not enough. I set InputTransparent whenever the opacity is below 0.5. At 22 hidden units the arrow still responds; at 11 the opacity is 0.25 and the touch goes through to what lies underneath. That way the user never hits a control that can barely be seen.

A tap should advance without skipping anything. Moving by the whole visible height would put a row that is cut at the lower edge right at the top edge, still cut. I move by 0.8 of the height, capped at what remains. For a content height of 1200 and a visible height of 500, the first tap goes from 0 to 400 and leaves 300 hidden; the second goes to 700, which is the end. A fraction also behaves in a very low landscape viewport, where a fixed overlap could exceed the height and give a backward step.

For updates I listen to PropertyChanged on the scroll view and react to three names only: ScrollY, ContentSize and Height. The Scrolled event alone would miss the cases that matter most, namely the first layout, a rotation, and a card that grows when its bound content arrives. One explicit call right after the subscription sets the starting state, so neither the arrow nor the shadow flashes at full strength before anything has been measured.

The arrow and its label are left out of the accessibility tree, as the surrounding containers are. A screen reader user moves through the card's elements in order and probably gets the scrolling from the platform, so an extra unnamed arrow would only add noise. It does get an AutomationId, in line with the other parts of the page, so a UI test can find it. The animated scroll is not awaited, because nothing has to happen after it.

The rest of the program is barely affected. The page's constructor calls InitializeComponent without arguments, and that stays so. The arrow needs no new binding and no new view model member, and it draws on resource keys for navy, white and the Body2 style. The helpers are private and static and take the views they work on, so the page keeps no extra state. I still want to check that the other part of the class has no members with the same names.

A test should pin down four states: a card that fits shows neither arrow nor shadow; a taller card shows both before any gesture; scrolling to the end hides both; and shrinking the visible height on a card that used to fit brings them back. For the tap, the 1200 by 500 case should land at 400 and then at 700. On a device it is worth confirming that a tap on an option right beside the arrow still selects the option, and that a right-to-left layout moves the arrow to the opposite gutter.

@@ -14,6 +14,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FreshPetActivityLevelPage : BaseAppPage<FreshPetActivityLevelPageViewModel>
     {
+        // Card insets, shared with the scroll cue, which is placed and faded by them
+        private const double CardSideMargin = 16;
+        private const double CardVerticalMargin = 20;
+        private const double CardSidePadding = 20;
+        private const double CardBottomPadding = 24;
+
+        // Clear strip between the card's content and the page edge
+        private const double ScrollCueGutter = CardSideMargin + CardSidePadding;
+        private const double ScrollCueSize = 32;
+
+        // Blank height under the card's last row; the cue fades out across it
+        private const double ScrollCueFadeDistance = CardVerticalMargin + CardBottomPadding;
+
+        // Share of the visible height moved per tap, so a row cut at the lower edge is not skipped
+        private const double ScrollCuePageFraction = 0.8;
+
         /// <summary>
         /// BindingContext is bound to this page's Model, so every later unsourced binding path,
         /// such as Options or MoveToNextQuestion, resolves against that model.
@@ -143,6 +159,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.Transparent,
+                // The scroll cue and the footer shadow stand in for the bar
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never,
                 Margin = new Thickness(0)
             };
@@ -157,7 +174,7 @@
                 IsClippedToBounds = true,
                 CornerRadius = 8,
                 HasShadow = false,
-                Margin = new Thickness(16, 20),
+                Margin = new Thickness(CardSideMargin, CardVerticalMargin),
                 Padding = new Thickness(0)
             };
             AutomationProperties.SetIsInAccessibleTree(questionFrame, false);
@@ -169,7 +186,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Resource<Color>("SolvonixWhite"),
                 Spacing = 0,
-                Padding = new Thickness(20, 16, 20, 24)
+                Padding = new Thickness(CardSidePadding, 16, CardSidePadding, CardBottomPadding)
             };
             AutomationProperties.SetIsInAccessibleTree(activityLevelContainer, false);
 
@@ -233,7 +250,41 @@
             questionScrollView.Content = questionFrame;
             questionsContainer.Children.Add(questionScrollView);
 
-            // Footer shadow
+            // Scroll cue, kept in the gutter beside the card's content so it never covers an answer
+            var scrollCueLabel = new Label
+            {
+                Text = "\u2193",
+                Style = Resource<Style>("Body2"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Resource<Color>("SolvonixWhite"),
+                Margin = new Thickness(0)
+            };
+            AutomationProperties.SetIsInAccessibleTree(scrollCueLabel, false);
+
+            var scrollCue = new Frame
+            {
+                AutomationId = "freshPetQuizScrollCue",
+                BackgroundColor = Resource<Color>("SolvonixNavy"),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                BorderColor = Color.Transparent,
+                WidthRequest = ScrollCueSize,
+                HeightRequest = ScrollCueSize,
+                CornerRadius = (float)(ScrollCueSize / 2),
+                HasShadow = false,
+                Margin = new Thickness(0, 0, (ScrollCueGutter - ScrollCueSize) / 2, 8),
+                Padding = new Thickness(0),
+                Content = scrollCueLabel
+            };
+            AutomationProperties.SetIsInAccessibleTree(scrollCue, false);
+            var scrollCueTap = new TapGestureRecognizer();
+            scrollCueTap.Tapped += (sender, args) =>
+                questionScrollView.ScrollToAsync(0, GetNextPageScrollY(questionScrollView), true);
+            scrollCue.GestureRecognizers.Add(scrollCueTap);
+            questionsContainer.Children.Add(scrollCue);
+
+            // Footer shadow, shown only while content remains below the visible area
             var footerContainer = new Frame
             {
                 AutomationId = "freshPetFooterContainer",
@@ -258,6 +309,17 @@
             footerBrush.GradientStops.Add(new GradientStop { Color = Resource<Color>("SolvonixBlack"), Offset = -0.5f });
             footerContainer.Background = footerBrush;
             questionsContainer.Children.Add(footerContainer);
+
+            questionScrollView.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == nameof(ScrollView.ScrollY)
+                    || args.PropertyName == nameof(ScrollView.ContentSize)
+                    || args.PropertyName == nameof(ScrollView.Height))
+                {
+                    UpdateScrollCue(questionScrollView, scrollCue, footerContainer);
+                }
+            };
+            UpdateScrollCue(questionScrollView, scrollCue, footerContainer);
 
             // Navigation buttons
             var navigationContainer = new Grid
@@ -313,5 +375,36 @@
 
             Content = new TemplatedContentView { Content = quizContainer };
         }
+
+        /// <summary>
+        /// Height of the content hidden below the visible area. Zero before the first layout pass,
+        /// when everything fits, and while a bounce runs past the end.
+        /// </summary>
+        private static double GetHiddenHeightBelow(ScrollView scrollView)
+        {
+            if (scrollView.Height <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, scrollView.ContentSize.Height - scrollView.Height - scrollView.ScrollY);
+        }
+
+        private static double GetNextPageScrollY(ScrollView scrollView)
+        {
+            var step = scrollView.Height * ScrollCuePageFraction;
+            return scrollView.ScrollY + Math.Min(step, GetHiddenHeightBelow(scrollView));
+        }
+
+        private static void UpdateScrollCue(ScrollView scrollView, View scrollCue, View footerShadow)
+        {
+            var opacity = Math.Min(1, GetHiddenHeightBelow(scrollView) / ScrollCueFadeDistance);
+
+            scrollCue.Opacity = opacity;
+            footerShadow.Opacity = opacity;
+
+            // A mostly faded cue must not take touches meant for what lies beneath it
+            scrollCue.InputTransparent = opacity < 0.5;
+        }
     }
 }
